A tutorial step only gives back the controls it took when its own wait condition comes true. If a game event brings up another step first, the tap prompt, the hidden action panel, the locked bet and the old highlight all stay behind, and the player can be stuck. The end of the tutorial has the same gap: surrender, the top panel and the store button stay off after the last step is dismissed. Every step should hand back what it took however it ends, and finishing the tutorial should return those three controls straight away.

The present code describes a running step with two loose delegates, waitFunction and endFunction. Update polls the first and, once it returns true, calls the second and then GeneralCleanup. That is the only place where endFunction is called, so everything a step locks or hides depends on its own condition being met.

CheckNextMessage does not look at those fields at all. It assigns currentMessage, fills the dialog and calls PrepareForAction, whose helpers simply overwrite both delegates. If the previous step is still waiting at that moment, its endFunction is lost and nothing undoes its work. Game code reports events on its own schedule, so nothing here guarantees that a step is over when the next event arrives. Whether the shipped configuration produces the overlap still has to be checked, but the controller should not depend on it.

Take a step with SkipOn set to Click that is still on screen when an event brings up a step with SkipOn set to Hit. PrepareForClick has set BetLocked to true, shown tapToContinue and hidden actionPanel. PrepareForButtonAction then locks the buttons, sets the hit button's interactable to true and installs an endFunction that only calls SetAllButtonsEnabled(true). So actionPanel is still inactive, the tap prompt is still showing and BetLocked is still true. If the hit button sits inside that panel, which is probable, the player cannot press the one button the step asks for.

A quieter variant involves NewGame. That case just breaks out of the switch, so a NewGame step that replaces a waiting Click step inherits the old waitFunction. A tap on the dialog then ends a step that is documented as one Update never advances from. In the other direction, a NewGame step that is itself replaced never has its highlight hidden first, so two highlights can show together until a later cleanup.

The end of the run has a related gap. TutorialInitialization sets dealer.DisableSurrender to true and turns off the top panel and the store button. When the concluding step is shown, the code clears the running flags and calls SeeTutorial, and the cleanup after its wait only handles highlights and the dialog. Neither place turns those three controls back on, so for the rest of that game a player who has finished the tutorial still plays with them withheld.

I want one owner for what a step holds. A small nested StepHold carries the condition and the way to give things back, and each PrepareFor method returns one instead of writing to shared fields. CheckNextMessage stores the result in currentHold, so a step without a condition also gets an object of its own and cannot inherit someone else's. ReleaseStep is then the single exit, whether the condition came true or another step arrived.

The smallest alternative is to call endFunction at the top of CheckNextMessage if it is set. That repairs the Click then Hit case, but it leaves the pair of nullable fields and misses NewGame steps, which have no endFunction yet may have a highlight. Another option is to hold back new events until the current step ends. I reject that because it changes which message the player sees and when, and a delayed message may describe a moment that has passed. Replacing the step stays the rule; only the leftovers go.

I also consider recording each button's interactable value before a step and putting it back afterwards. Today a finished step leaves all the table buttons enabled, and other code probably relies on that or changes the buttons while a step is showing. A recorded value could be stale by the time it is restored, and a deal button that was off before a bet would go off again. So giving back still means SetAllButtonsEnabled(true), through UnlockButtons.

The dialog needs separate care. GeneralCleanup closes it when AutoCloseDialog is set, but a step that replaces another is about to reuse the same instance. If Close destroys or fades the object, closing it there could take the new message with it. I therefore keep closing in Update, where a step has really finished, and leave the dialog open on replacement. CheckNextMessage calls ReleaseStep only after it has fetched a step, so an event whose queue yields nothing leaves the current step waiting as it does now.

With the new lines the Click then Hit example runs like this. ReleaseStep clears currentHold, hides tapToContinue, shows actionPanel, unlocks the buttons and sets BetLocked to false, then hides the highlights. Only then does the Hit step lock the buttons and re-enable hit. The player sees the new message with the action panel present, and when the Hit action is reported, waitingAction becomes null and Update moves on.

For the end of the run, say the concluding step waits for a click. While it is shown, DisableSurrender is true and the top panel and store button are off. After the tap, the present lines leave all three that way; the new ones reach ReturnControls from ReleaseStep and turn them on. A concluding step that waits for nothing would never be released by Update, so ReturnControls runs as soon as it is shown. The controlsWithheld flag makes a second call harmless, and it keeps a step shown outside a tutorial run from touching the surrender setting.

The order inside ReleaseStep matters. It clears currentHold before running the give-back action, just as Update clears waitFunction first today. It also clears waitingAction, so a Hit that a replaced step was waiting for does not linger. It reads currentMessage to recognise the concluding step, so CheckNextMessage has to call it before assigning the new message.

Nothing public changes shape. Dealer compares CurrentStep with null, so currentMessage stays set after a step is released rather than being cleared. A test sets the private static isTutorialRunning by name, and that field keeps its name and meaning. What other code will notice is that DisableSurrender goes back to false when the tutorial finishes. I assume false is its normal value, and it is worth checking that Dealer reads it when it offers the actions.

A test should show a Click step, fire an event that brings up a Hit step, and assert that the action panel is active, the prompt is hidden, the bet is unlocked and only hit is interactable. A second should replace a step that has a highlight and check that the old one is hidden while the dialog stays open. A third should tap away the concluding step and expect surrender, the top panel and the store to be available, with a variant whose last step waits for nothing. A last one should fire an event with no message to show and confirm that the waiting step is untouched.

@@ -2,10 +2,12 @@
  * Runs the step-by-step tutorial. Once the dealer reports the table is ready, the steps from
  * TutorialConfig are indexed and grouped into queues by their trigger event. Game code then
  * reports events (TriggerEvent, NewGameStarted, BetStarted, SplitPopupShown) and player actions
- * (TutorialActionHappened). Showing a step locks the UI and sets a wait condition, which Update
- * polls. When the condition holds, Update runs the matching end action, cleans up, and checks the
- * last event's queue for the next step. Progress is stored in PlayerPrefs, and static fields carry
- * a running tutorial across scene reloads.
+ * (TutorialActionHappened). Showing a step locks the UI and creates a StepHold, which knows the
+ * condition that ends the step and how to give the UI back. Update polls it. When the condition
+ * holds, Update releases the step and checks the last event's queue for the next one. A step that
+ * is replaced by another before its condition holds is released in the same way. Releasing the
+ * concluding step also returns the controls withheld for the whole tutorial. Progress is stored in
+ * PlayerPrefs, and static fields carry a running tutorial across scene reloads.
  */
 using System.Collections.Generic;
 using Blackjack.Configuration;
@@ -71,25 +73,30 @@
         TutorialStep.TutorialEvent lastEvent;
 
         /// <summary>
-        /// Set as a pair by the PrepareFor methods. waitFunction is polled each frame, and
-        /// endFunction restores the UI once it returns true.
-        /// </summary>
-        Func<bool> waitFunction;
-
-        Action endFunction;
+        /// What the current step waits for and has taken from the player. Created by the PrepareFor
+        /// methods, polled by Update, and null again once ReleaseStep has run.
+        /// </summary>
+        StepHold currentHold;
 
         TutorialDialog currentDialog;
 
         /// <summary>
         /// The action the current step waits for. TutorialActionHappened clears it when that action
-        /// arrives.
+        /// arrives, and ReleaseStep clears it when another step comes first.
         /// </summary>
         TutorialStep.TutorialAction? waitingAction;
 
         /// <summary>
-        /// The last step put in any queue. Showing it ends the tutorial.
+        /// The last step put in any queue. Showing it ends the tutorial, and releasing it returns
+        /// the withheld controls.
         /// </summary>
         TutorialStep concludingStep;
+
+        /// <summary>
+        /// True while surrender, the top panel and the store button are off because of a tutorial
+        /// run in this scene.
+        /// </summary>
+        bool controlsWithheld;
 
         // static control fields
         static int nextGameIndex = 0;
@@ -136,6 +143,41 @@
         public TutorialStep CurrentStep
         {
             get { return currentMessage; }
+        }
+
+        /// <summary>
+        /// The condition that ends a step, and the way to give back the controls the step took. A
+        /// step that waits for nothing has neither, and stays until another step replaces it.
+        /// </summary>
+        class StepHold
+        {
+            readonly Func<bool> condition;
+
+            readonly Action giveBack;
+
+            public StepHold(Func<bool> condition, Action giveBack)
+            {
+                this.condition = condition;
+                this.giveBack = giveBack;
+            }
+
+            public bool HasCondition
+            {
+                get { return condition != null; }
+            }
+
+            public bool IsConditionMet()
+            {
+                return condition != null && condition();
+            }
+
+            public void GiveBack()
+            {
+                if (giveBack != null)
+                {
+                    giveBack();
+                }
+            }
         }
 
         void Awake()
@@ -310,15 +352,16 @@
 
         void Update()
         {
-            // Polled every frame. Cleanup runs only when an end action was set.
-            if(waitFunction != null && waitFunction())
-            {
-                waitFunction = null;
-                if (endFunction != null)
-                {
-                    endFunction();
-                    endFunction = null;
-                    GeneralCleanup();
+            // Polled every frame. A step without a condition never passes here.
+            if(currentHold != null && currentHold.IsConditionMet())
+            {
+                ReleaseStep();
+
+                // Only a finished step closes the dialog. A replaced step leaves it to its
+                // successor.
+                if(currentMessage.AutoCloseDialog)
+                {
+                    currentDialog.Close();
                 }
 
                 TutorialMessageQueue messages = messageQueues[lastEvent];
@@ -338,6 +381,7 @@
         void TutorialInitialization()
         {
             TutorialActive = true;
+            controlsWithheld = true;
             dealer.DisableSurrender = true;
             isTutorialRunning = true;
             SetTopPanelEnabled(false);
@@ -424,6 +468,10 @@
             TutorialStep step = messages.TryFetchNextMessage();
             if(step != null)
             {
+                // A step that is still waiting gives back its controls before this one takes its
+                // own. This has to happen while currentMessage is still the old step.
+                ReleaseStep();
+
                 currentMessage = step;
                 // A single dialog instance is reused across steps. Its Skip flag is reset so a tap
                 // from the previous step does not end the next one at once.
@@ -440,7 +488,7 @@
                 {
                     ShowTutorialArrow(currentMessage);
                 }
-                PrepareForAction(action);
+                currentHold = PrepareForAction(action);
 
                 if (currentMessage.TriggerEvent != TutorialStep.TutorialEvent.AfterPrevious)
                 {
@@ -455,6 +503,13 @@
                     TutorialActive = false;
                     nextGameIndex = 0;
                     SeeTutorial();
+
+                    // Update never releases a step that waits for nothing, so the withheld
+                    // controls come back right away.
+                    if (!currentHold.HasCondition)
+                    {
+                        ReturnControls();
+                    }
                 }
 
                 AppDataTracker.Instance.OnNewTutorialStep(step.Index);
@@ -462,84 +517,97 @@
         }
 
         /// <summary>
-        /// NewGame and any unlisted action set no wait condition, so Update does not advance from
+        /// Takes the controls the step needs and returns the hold that gives them back. NewGame and
+        /// any unlisted action take nothing and have no condition, so Update does not advance from
         /// that step.
         /// </summary>
-        void PrepareForAction(TutorialStep.TutorialAction action)
+        StepHold PrepareForAction(TutorialStep.TutorialAction action)
         {
             switch (action)
             {
                 case TutorialStep.TutorialAction.Click:
-                    PrepareForClick();
-                    break;
+                    return PrepareForClick();
                 case TutorialStep.TutorialAction.Deal:
-                    PrepareForDeal();
-                    break;
+                    return PrepareForDeal();
                 case TutorialStep.TutorialAction.Bet:
-                    PrepareForBet();
-                    break;
-                case TutorialStep.TutorialAction.NewGame:
-                    break;
+                    return PrepareForBet();
                 case TutorialStep.TutorialAction.Hit:
                 case TutorialStep.TutorialAction.Stand:
                 case TutorialStep.TutorialAction.Double:
-                    PrepareForButtonAction(action);
-                    break;
+                    return PrepareForButtonAction(action);
                 case TutorialStep.TutorialAction.Split:
-                    PrepareForSplit();
-                    break;
+                    return PrepareForSplit();
+                case TutorialStep.TutorialAction.NewGame:
                 default:
-                    break;
-            }
+                    return new StepHold(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Locks every table button but the given one. With null, all of them are locked.
+        /// </summary>
+        void LockButtonsExcept(Button allowed)
+        {
+            SetAllButtonsEnabled(false);
+            if(allowed)
+            {
+                allowed.interactable = true;
+            }
+        }
+
+        void UnlockButtons()
+        {
+            SetAllButtonsEnabled(true);
         }
 
         /// <summary>
         /// Locks every button and the bet, and shows the tap prompt. It waits until the dialog
         /// reports Skip.
         /// </summary>
-        void PrepareForClick()
-        {
-            SetAllButtonsEnabled(false);
+        StepHold PrepareForClick()
+        {
+            LockButtonsExcept(null);
             betPanel.BetLocked = true;
             tapToContinue.SetActive(true);
             actionPanel.SetActive(false);
-            waitFunction = delegate {
+
+            return new StepHold(
+            delegate
+            {
                 return currentDialog.Skip;
-            };
-            endFunction = delegate
+            },
+            delegate
             {
                 tapToContinue.SetActive(false);
                 actionPanel.SetActive(true);
-                SetAllButtonsEnabled(true);
+                UnlockButtons();
                 betPanel.BetLocked = false;
-            };
-        }
-
-        void PrepareForBet()
-        {
-            SetAllButtonsEnabled(false);
-            waitFunction = delegate
+            });
+        }
+
+        StepHold PrepareForBet()
+        {
+            LockButtonsExcept(null);
+
+            return new StepHold(
+            delegate
             {
                 // Passes once the bet reaches the configured minimum.
                 return betPanel.Bet >= GameConfig.Instance.MinBet;
-            };
-            endFunction = delegate
-            {
-                SetAllButtonsEnabled(true);
-            };
-        }
-
-        void PrepareForDeal()
-        {
-            SetAllButtonsEnabled(false);
-            dealButton.interactable = true;
-            waitFunction = delegate {
+            },
+            UnlockButtons);
+        }
+
+        StepHold PrepareForDeal()
+        {
+            LockButtonsExcept(dealButton);
+
+            return new StepHold(
+            delegate
+            {
                 return dealer.GameStarted;
-            };
-            endFunction = delegate {
-                SetAllButtonsEnabled(true);
-            };
-
+            },
+            UnlockButtons);
         }
 
         /// <summary>
@@ -547,39 +615,34 @@
         /// GetActionButton returns null for Split, so no table button is enabled. The split is
         /// saved as seen as soon as this step is prepared.
         /// </summary>
-        void PrepareForSplit()
+        StepHold PrepareForSplit()
         {
             TitledConfirmationPopup popup = popupControlBehaviour.GetPopup<TitledConfirmationPopup>();
             RectTransform popupTransform = popup.GetComponent<RectTransform>();
             popupTransform.anchoredPosition = new Vector2(popupTransform.anchoredPosition.x, splitPopupY);
             popup.GetComponentInChildren<TutorialHighlight>().ShowHighlight();
 
-            PrepareForButtonAction(TutorialStep.TutorialAction.Split);
+            StepHold hold = PrepareForButtonAction(TutorialStep.TutorialAction.Split);
 
             SeeSplit();
-        }
-
-        void PrepareForButtonAction(TutorialStep.TutorialAction action)
-        {
-            SetAllButtonsEnabled(false);
-
-            Button button = GetActionButton(action);
-
+
+            return hold;
+        }
+
+        StepHold PrepareForButtonAction(TutorialStep.TutorialAction action)
+        {
             // Split and any other action without a table button leave all buttons locked, and the
             // wait then depends only on the reported action.
-            if(button)
-            {
-                button.interactable = true;
-            }
+            LockButtonsExcept(GetActionButton(action));
 
             waitingAction = action;
-            waitFunction = delegate
+
+            return new StepHold(
+            delegate
             {
                 return !waitingAction.HasValue;
-            };
-            endFunction = delegate {
-                SetAllButtonsEnabled(true);
-            };
+            },
+            UnlockButtons);
         }
 
         Button GetActionButton(TutorialStep.TutorialAction action)
@@ -632,18 +695,50 @@
             inGameTopPanel.SetActive(enable);
         }
 
-        void GeneralCleanup()
-        {
+        /// <summary>
+        /// The one way out of a step, whether its condition was met or another step replaces it.
+        /// Does nothing when no step is held. The dialog is left alone, because a replacing step
+        /// reuses it.
+        /// </summary>
+        void ReleaseStep()
+        {
+            if(currentHold == null)
+            {
+                return;
+            }
+
+            StepHold hold = currentHold;
+            currentHold = null;
+            waitingAction = null;
+            hold.GiveBack();
+
             // Hides every registered highlight, not only the one the step showed.
             foreach(KeyValuePair<TutorialStep.HighlightType, TutorialHighlight> listener in highlightListeners)
             {
                 listener.Value.HideHighlight();
             }
 
-            if(currentMessage.AutoCloseDialog)
-            {
-                currentDialog.Close();
-            }
+            if(currentMessage == concludingStep)
+            {
+                ReturnControls();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what TutorialInitialization switched off. Outside a tutorial run it does nothing,
+        /// so a step shown on its own leaves these controls as they are.
+        /// </summary>
+        void ReturnControls()
+        {
+            if(!controlsWithheld)
+            {
+                return;
+            }
+
+            controlsWithheld = false;
+            dealer.DisableSurrender = false;
+            SetTopPanelEnabled(true);
+            SetStoreButtonEnabled(true);
         }
     }
 }
